Infinity only stops bullets. Loose physics objects on the map, such as boxes knocked or blasted toward the holder, fly straight through the radius at full speed. That feels inconsistent for a technique whose whole point is that things never reach the holder. Anything the map flings at the holder should be slowed by the same amount as a bullet, including the extra slowing from additional copies. Objects lying still or moving away must stay untouched, so the scenery around the holder does not freeze. An object that leaves the radius and is thrown in again should be slowed again.

Today `Update` computes `reach`, `reachSq` and `factor` from the config values and the number of extra copies. It then walks `Bullets.All()` and multiplies the velocity of each enemy bullet inside the radius whose owner does not hold Domain Amplification by `factor`, once per bullet id. Nothing else in the radius is looked at. The map's loose rigidbodies are reachable through `Limitless.CurrentMap` and `map.allRigs`. Other kits already use that list to push bodies around, so a box launched by one of those blasts can hit an Infinity holder at full speed.

I want to reuse exactly what the bullet pass already computed, the centre `c`, `reachSq`, `factor` and `seen`, so the radius and strength stay identical for both kinds of projectile. I will put this in a private method called right after the bullet loop and before the id cleanup. That keeps the bullet path unchanged and returns early in the same cases (dead, not playing, Nullified).

The "once" rule cannot be copied directly from bullets. Bullet ids are only forgotten when the set grows past 1024 and the bullet is gone. Map rigidbodies live for the whole round, so a box would be slowed the first time it entered and never again. Instead I keep a second set, keyed by `GetInstanceID()`. An id is removed as soon as the body is outside the radius or inactive. A body is therefore slowed once per stay inside the radius, which is the same protection against compounding every frame that the bullet set gives. When the current map changes, or there is no map, the set is cleared, so ids from an old map do not pile up.

Not every body inside the radius should be touched. A crate resting beside the holder would otherwise be slowed the moment it is nudged, and that would look like the holder freezing the scenery. So a body only counts as incoming if it moves faster than a small threshold and toward the holder. I use the positive dot product of `rb.velocity` with `c - rb.position` for the direction and a constant `MinRigSpeed` of 2 for the speed. A body that fails the test is not recorded, so if it later starts flying at the holder while still inside the radius, it can still be slowed once. I considered `Limitless.PushRigidbodies` with `inward` false as a way to repel bodies. That changes their direction and applies falloff, though, while Infinity's behaviour is "slowed, not deflected", so a plain multiply by `factor` matches the bullets better.

A worked case: suppose `factor` comes out at 0.3 with no extra copies and `reach` is 4.16. A box 3 units away moving at 10 units/s toward the holder keeps 10 units/s now. With the change it drops to 3 units/s on the first frame it is inside. On later frames it is in the set, so it stays at whatever physics gives it and is not multiplied again. A box in the same spot moving at 10 units/s away from the holder, or drifting at 1 unit/s, is untouched in both versions. If the first box bounces out past 4.16 and is thrown back, it is slowed again.

For feedback I reuse the same ring colour and duration as for bullets, slightly larger because boxes are larger, shown only when `seen`. The sound goes through the existing `lastSound` throttle, so a bullet and a box arriving together still play one sound per 0.12 s.

The class header comment only mentions bullets and the Domain Amplification exception, so it needs a line for loose bodies. Domain Amplification is irrelevant here because map rigidbodies have no owner. `Limitless` itself does not change, and nothing the other kits call through it changes.

A test should pin down these cases. An incoming body inside the radius has its velocity scaled by `factor` exactly once while it stays inside. Bodies that are resting or moving away keep their velocity. A body that leaves and re-enters is scaled again. Switching maps empties the tracking set.

@@ -7,6 +7,7 @@
 namespace JJKCards.Kits
 {
 	// Infinity: enemy bullets that enter the radius around the holder are slowed, once each.
+	// Loose map bodies flying at the holder are slowed by the same factor, once per stay inside.
 	// Bullets from a holder of Domain Amplification pass through untouched.
 	public class InfinityEffect : Technique
 	{
@@ -16,6 +17,15 @@
 		/// </summary>
 		private readonly HashSet<int> slowed = new HashSet<int>();
 		private float lastSound;
+
+		/// <summary>
+		/// Instance ids of loose map rigidbodies slowed during their current stay inside the radius.
+		/// An id is dropped once the body leaves, so a box thrown at the holder again is slowed again.
+		/// </summary>
+		private readonly HashSet<int> slowedRigs = new HashSet<int>();
+		private Map rigMap;
+		// Bodies slower than this (units per second) are not treated as incoming.
+		private const float MinRigSpeed = 2f;
 
 		private void Update()
 		{
@@ -47,8 +57,32 @@
 				// the same sound.
 				if (Time.time - lastSound > 0.12f) { lastSound = Time.time; Sfx.Play("infinity", 0.5f, UnityEngine.Random.Range(0.9f, 1.15f)); }
 			}
+			SlowRigidbodies(c, reachSq, factor, seen);
 			// Forget only the bullets that are gone, so those still inside stay slowed once.
 			if (slowed.Count > 1024) slowed.IntersectWith(live.ConvertAll(e => e.Id));
+		}
+
+		// Loose rigidbodies of the map that fly at the holder are slowed like bullets. Bodies at rest
+		// or moving away are left alone, so Infinity does not freeze the scenery around the holder.
+		private void SlowRigidbodies(Vector2 c, float reachSq, float factor, bool seen)
+		{
+			Map map = Limitless.CurrentMap;
+			if (map != rigMap) { slowedRigs.Clear(); rigMap = map; }
+			if (map == null || map.allRigs == null) return;
+			foreach (Rigidbody2D rb in map.allRigs)
+			{
+				if (rb == null) continue;
+				int id = rb.GetInstanceID();
+				Vector2 toHolder = c - rb.position;
+				if (!rb.gameObject.activeInHierarchy || toHolder.sqrMagnitude > reachSq) { slowedRigs.Remove(id); continue; }
+				if (slowedRigs.Contains(id)) continue;
+				// Only bodies fast enough and closing in on the holder count as incoming.
+				if (rb.velocity.sqrMagnitude < MinRigSpeed * MinRigSpeed || Vector2.Dot(rb.velocity, toHolder) <= 0f) continue;
+				slowedRigs.Add(id);
+				rb.velocity *= factor;
+				if (seen) Fx.Ring(rb.position, 0.3f, 1.4f, new Color(0.6f, 0.9f, 1f, 0.8f), 0.25f);
+				if (Time.time - lastSound > 0.12f) { lastSound = Time.time; Sfx.Play("infinity", 0.5f, UnityEngine.Random.Range(0.9f, 1.15f)); }
+			}
 		}
 	}
 
